The Pix key check accepts phones and e-mail addresses that cannot be real keys. A phone with a letter typed in place of a digit, a zero before the area code or a missing digit is silently turned into another number and accepted. An e-mail with two @ signs, a comma in place of a dot, accented letters or no dot in the domain also passes. Such input should be refused with the same Portuguese messages used today. Well-formed keys, including phones written with spaces, parentheses and hyphens, must keep giving the same result, because a wrong key breaks every charge that uses it.

NormalizeKey is the point where typed text becomes the key that a receiver is paid on. PaymentSettingsService passes the merchant's input through it, and PaymentChargeService later builds payloads straight from the receiver's key. So whatever this method lets through ends up in a QR, and a mistake is likely to show only when a customer tries to pay. The check has to catch slips while the merchant is still typing.

The phone branch is the worst case, because it does not merely accept bad input, it changes it. It works on digits, which holds only the ASCII digits of the value, and then asks two things: that they start with 55 and that there are 12 or 13 of them. Everything else in the text has already vanished, so nobody is told that something was ignored.

Take "+55 11 98765-432l", where the last character is a lowercase L instead of a 1. The digits are 551198765432, twelve of them, starting with 55, so today the result is "+551198765432" with no error. That is a well-shaped string for a number the merchant never meant. With the new condition the letter alone is enough to refuse it, and the merchant gets the existing message asking for +55, DDD and number.

Take also "+55 (011) 3333-4444", written with the old long-distance zero. The digits are 5501133334444, thirteen of them, so today this passes as "+5501133334444", which reads as area code 01 and a nine-digit number. Under the new rules the area code is looked up, 01 is not one, and the same message comes back. Counting digits cannot see this, because the extra zero turns a valid twelve-digit landline into an acceptable thirteen.

I want three facts checked about a phone: its length and country prefix, its area code, and the first digit of the number. Nine-digit numbers are mobiles and start with 9; eight-digit ones are landlines and start with 2 to 5. The last rule matters by itself: "+55 11 98765-432" with a digit simply missing has twelve digits and no stray letter, and only the leading 9 on an eight-digit number gives it away.

For the area code I could just demand two non-zero digits, which would catch the zero prefix. I prefer the actual list, since codes such as 23 or 52 are not assigned and a swapped digit often lands on one of them. The list has 67 entries and the numbering plan changes rarely, so the upkeep is small. If a code is ever created, it is one string to add.

For stray characters I considered allowing only digits, spaces, parentheses, dots and hyphens. That would refuse phones pasted with a non-breaking space or a typographic dash, which work today and are perfectly right. So I go the other way: punctuation and spacing stay ignored, while a letter, a non-ASCII digit or a second plus sign is refused. Those are the characters that probably stand for something the merchant meant. The consequence is that a phone with a note beside it, such as a word in parentheses, is now refused too, and I accept that.

The e-mail branch has a similar gap, though it leaves the text alone apart from the lowercasing. It checks the length, that the first @ is neither at the start nor at the end, and that there is no space character. "ana@loja,com" meets all of that and comes back as the key today. So does an address with @@, one with a tab inside, or two addresses joined by a comma. None of these can receive a payment.

The new check splits on @ and insists on exactly two parts. The part before it must be made of non-empty runs between dots, using ASCII letters, digits and the usual e-mail symbols. The domain needs at least two labels, each of up to 63 letters, digits or hyphens with no hyphen at the ends. For "ana@loja,com" the domain is then a single label containing a comma, so it fails and gives "O e-mail da chave Pix não é válido." A plus tag or an underscore before the @ still passes.

I thought about the framework's own mail address parser instead. It is built for message headers, so it understands display names and quoted forms, which are not keys, and I would need extra checks around it anyway. A regular expression would be shorter but harder to read than two small predicates, and the checksum helpers beside it are already plain methods with local functions. The 77-character limit stays, still through MaxKeyLength, and the check still runs after lowercasing so the value tested is the value returned.

Neither error text changes, and the accepted result keeps its form: the lowercase address, or a plus followed by the digits. "+55 (11) 98765-4321" gives "+5511987654321" before and after. A malformed key that is already saved is not touched by this, since it only goes through the check again if the merchant submits it again; at that point the settings screen will probably show the error, which is the right moment to correct it. Finding such keys in stored data is a separate matter.

Tests should pin both sides. For phones: a formatted mobile and a landline such as "+55 11 3333-4444" accepted, and the letter, the zero prefix, the missing digit, an unassigned area code, a nine-digit number not starting with 9 and a second plus refused. For e-mail: an ordinary address, a plus tag and mixed case accepted, and two @ signs, a comma, a tab, an accent, doubled dots, a domain without a dot and a label with a hyphen at its edge refused. An address of exactly 77 characters must pass and one of 78 must not. Each refusal should also assert the message, so that a phone error never turns into the e-mail one.

@@ -2,8 +2,9 @@
  * Builds Pix payment payloads as TLV text, where each field is an ID, a two-digit length and the
  * value, and turns them into QR module rows. Build nests the key and txid inside template fields,
  * cleans the name and city with Text, then appends a CRC over the whole string. NormalizeKey turns
- * user input into the canonical key form or an error message in Portuguese. Modules encodes a
- * finished payload as rows of '0' and '1'.
+ * user input into the canonical key form or an error message in Portuguese, and refuses phones and
+ * e-mail addresses that no Pix key could have. Modules encodes a finished payload as rows of '0'
+ * and '1'.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,23 @@
     public const int MaxNameLength = 25;
     public const int MaxCityLength = 15;
     public const int MaxTxidLength = 25;
+
+    // Symbols accepted before the '@' of an e-mail key, besides ASCII letters, digits and dots.
+    private const string EmailSymbols = "!#$%&'*+-/=?^_`{|}~";
+
+    // The area codes (DDD) in use in Brazil, one row per leading digit.
+    private static readonly HashSet<string> AreaCodes =
+    [
+        "11", "12", "13", "14", "15", "16", "17", "18", "19",
+        "21", "22", "24", "27", "28",
+        "31", "32", "33", "34", "35", "37", "38",
+        "41", "42", "43", "44", "45", "46", "47", "48", "49",
+        "51", "53", "54", "55",
+        "61", "62", "63", "64", "65", "66", "67", "68", "69",
+        "71", "73", "74", "75", "77", "79",
+        "81", "82", "83", "84", "85", "86", "87", "88", "89",
+        "91", "92", "93", "94", "95", "96", "97", "98", "99"
+    ];
 
     public static string Build(string key, string merchantName, string merchantCity, long amountCents, string txid)
     {
@@ -77,9 +95,8 @@
         if (value.Contains('@'))
         {
             value = value.ToLowerInvariant();
-            // Checks that the address is at most 77 characters, that '@' is neither the first nor
-            // the last character, and that there are no spaces.
-            if (value.Length > MaxKeyLength || value.IndexOf('@') <= 0 || value.IndexOf('@') >= value.Length - 1 || value.Contains(' '))
+            // Checked after lowercasing, so the value tested is exactly the key returned.
+            if (!ValidEmail(value))
                 return (null, "O e-mail da chave Pix não é válido.");
             return (value, null);
         }
@@ -88,8 +105,10 @@
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
         if (value.StartsWith('+'))
         {
-            // 12 or 13 digits means 55, a two-digit area code and an 8- or 9-digit number.
-            if (!digits.StartsWith("55", StringComparison.Ordinal) || digits.Length is not (12 or 13))
+            // Spaces and punctuation are ignored, but a letter, a non-ASCII digit or a second '+'
+            // is a typing slip: dropping it could leave a different number that looks complete.
+            var hasStray = value.Skip(1).Any(c => c == '+' || (char.IsLetterOrDigit(c) && !char.IsAsciiDigit(c)));
+            if (hasStray || !ValidPhone(digits))
                 return (null, "O celular da chave Pix deve ser escrito com +55, DDD e número.");
             return ("+" + digits, null);
         }
@@ -144,6 +163,25 @@
         return crc;
     }
 
+    private static bool ValidEmail(string value)
+    {
+        // Dots before the '@' must separate non-empty runs, so they cannot be doubled or sit at
+        // either end.
+        static bool ValidRun(string run) =>
+            run.Length > 0 && run.All(c => char.IsAsciiLetterOrDigit(c) || EmailSymbols.Contains(c));
+        // Domain labels have up to 63 letters, digits and hyphens, with no hyphen at either end.
+        static bool ValidLabel(string label) =>
+            label.Length is > 0 and <= 63
+            && label[0] != '-' && label[^1] != '-'
+            && label.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+        if (value.Length > MaxKeyLength) return false;
+        // A second '@' gives a third part, as when two addresses are typed together.
+        var parts = value.Split('@');
+        if (parts.Length != 2) return false;
+        var labels = parts[1].Split('.');
+        return parts[0].Split('.').All(ValidRun) && labels.Length >= 2 && labels.All(ValidLabel);
+    }
+
     private static bool ValidCpf(string digits)
     {
         static int CheckDigit(string body, int weight) {
@@ -159,6 +197,17 @@
         return CheckDigit(digits[..9], 10) == digits[9] - '0' && CheckDigit(digits[..10], 11) == digits[10] - '0';
     }
 
+    private static bool ValidPhone(string digits)
+    {
+        // 12 or 13 digits means 55, a two-digit area code and an 8- or 9-digit number.
+        if (!digits.StartsWith("55", StringComparison.Ordinal) || digits.Length is not (12 or 13)) return false;
+        // Also catches the long-distance zero, as in "+55 (011) 3333-4444".
+        if (!AreaCodes.Contains(digits[2..4])) return false;
+        // Mobiles have nine digits starting with 9 and landlines eight starting with 2 to 5, so an
+        // eight-digit number starting with 9 is a mobile with a digit missing.
+        return digits.Length == 13 ? digits[4] == '9' : digits[4] is >= '2' and <= '5';
+    }
+
     internal static bool ValidCnpj(string digits)
     {
         static int CheckDigit(string body, int[] weights) {
